The install history timestamp test can give the wrong verdict in both directions. Its only stored time, 14:07 UTC, stays on the same day after the one-hour shift, so an entry that shows the unconverted UTC date next to the converted time would still pass. The test can also fail for a correct entry when the person running it has customized their Windows date or time formats. Make the test catch a wrong date, including at midnight and at the end of a year, and make its result independent of personal regional settings.

The test builds one entry stored at 14:07 UTC on 5 March 2024 and passes a clock function that adds an hour. It expects "3/5/2024 3:07 PM" for en-US and "2024/03/05 " plus the zh-CN time for Chinese. Both expectations are correct, but the UTC time and the shifted time fall on the same date. The time part therefore proves that the clock is applied, while the date part proves nothing about which DateTime it comes from.

That gap matters most for the Chinese form. According to the comment in the test, that form joins a fixed year/month/day part to a culture-based time part. The two parts are probably formatted separately, so one of them could easily read the stored value while the other reads the converted one. With 14:07 UTC, a formatter that makes this mistake still returns the expected string. With 23:30 UTC on 5 March, the same mistake gives a date of 2024/03/05, where 2024/03/06 is right.

The second weakness is in how the cultures are created. The constructor new CultureInfo("en-US") honours user overrides: on Windows, if en-US is also the user's own culture, their customized formats replace the standard ones. Someone who has set the short date to yyyy-MM-dd would probably get "2024-03-05 3:07 PM" from a correct entry, and the hardcoded en-US text would reject it. The two-argument constructor with false ignores those overrides. I use it for both languages, and I use the same zh-CN instance for the entry and for the expected time text, so both sides rest on the same data.

For the missing dates I turn the test into a theory instead of adding a second test beside it. Every case needs the same clock, cultures and space replacement, so a separate method would repeat all of that setup. The existing 14:07 case stays as the first row with its exact en-US text, so nothing that is checked today is lost. InlineData cannot carry a DateTime, so each row passes the year, month, day, hour and minute as integers, and the body builds the UTC value from them with DateTimeKind.Utc as before.

Three rows are new. 11:30 UTC becomes 12:30 PM on the same day, which pins the switch from AM to PM and the 12 in twelve-hour notation. 23:30 UTC on 5 March becomes "3/6/2024 12:30 AM", which pins the day. 23:30 UTC on 31 December 2024 becomes "1/1/2025 12:30 AM", with "2025/01/01 " as the Chinese date part, so the day, month and year all have to come from the clock's result. That last row also checks that the Chinese date keeps its leading zeros while the en-US one has none.

The Chinese date is written out as a literal in each row, because computing it would weaken the very check that is missing. The Chinese time part is still built from culture data, since the existing comment explains that the designator should not be hardcoded. It now formats fixedClock(storedUtc) instead of a fixed 15:07. For the first row that is the same 15:07, and the literal en-US text in every row independently confirms the converted hour.

The replacement of the narrow no-break space still applies to every row, because culture data may put that character before AM just as it may before PM. The comment there speaks only of PM, so I widen it. The comment about the clock names only the afternoon example, so it needs the midnight one too. The header describes what the file checks, and I extend it to say that the date is covered as well.

I expect the entry class to satisfy the new rows, because the clock function is most likely applied once before formatting, but that still has to be confirmed by running the test. If a midnight row fails, it points to a real defect in the date shown to users, and the expectation should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the DSAClientCommon models. ScanResults.FromJson and ClientSettings.FromJson map
  * camelCase JSON onto their properties, and InstallHistoryEntry formats a stored UTC time through
- * a given culture and clock function.
+ * a given culture and clock function. Some of the stored times pass midnight once the clock is
+ * applied, so the date part as well as the time part must come from the clock's result.
  */
 using System;
 using System.Globalization;
@@ -49,23 +50,38 @@
             Assert.Equal("1", Assert.Single(setting.Values).Value);
         }
 
-        [Fact]
-        public void InstallHistoryTimestampIsLocalizedPerLanguage()
+        // Each row holds a stored UTC time, the en-US text and the date part of the Chinese text.
+        // The rows after the first cross noon, midnight and the end of the year.
+        [Theory]
+        [InlineData(2024, 3, 5, 14, 7, "3/5/2024 3:07 PM", "2024/03/05 ")]
+        [InlineData(2024, 3, 5, 11, 30, "3/5/2024 12:30 PM", "2024/03/05 ")]
+        [InlineData(2024, 3, 5, 23, 30, "3/6/2024 12:30 AM", "2024/03/06 ")]
+        [InlineData(2024, 12, 31, 23, 30, "1/1/2025 12:30 AM", "2025/01/01 ")]
+        public void InstallHistoryTimestampIsLocalizedPerLanguage(
+            int year, int month, int day, int hour, int minute,
+            string expectedEnglish, string expectedChineseDate)
         {
-            var entry = new PersistentInstallHistoryEntry { Timestamp = new DateTime(2024, 3, 5, 14, 7, 0, DateTimeKind.Utc) };
+            var storedUtc = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+            var entry = new PersistentInstallHistoryEntry { Timestamp = storedUtc };
             // The clock function adds one hour in place of a time zone, so 14:07 UTC is expected
-            // as 3:07 PM.
+            // as 3:07 PM, and 23:30 UTC as 12:30 AM on the next day.
             Func<DateTime, DateTime> fixedClock = utc => utc.AddHours(1);
 
-            var english = new InstallHistoryEntry(entry, UserLanguage.En, new CultureInfo("en-US"), fixedClock);
-            var chinese = new InstallHistoryEntry(entry, UserLanguage.ZhCn, new CultureInfo("zh-CN"), fixedClock);
+            // Passing false ignores the regional format overrides of the user who runs the tests,
+            // which could otherwise change the expected text.
+            var englishCulture = new CultureInfo("en-US", false);
+            var chineseCulture = new CultureInfo("zh-CN", false);
 
-            // Replace turns a narrow no-break space, which some culture data put before PM, into a
-            // plain space.
-            Assert.Equal("3/5/2024 3:07 PM", english.Timestamp.Replace('\u202f', ' '));
+            var english = new InstallHistoryEntry(entry, UserLanguage.En, englishCulture, fixedClock);
+            var chinese = new InstallHistoryEntry(entry, UserLanguage.ZhCn, chineseCulture, fixedClock);
+
+            // Replace turns a narrow no-break space, which some culture data put before AM or PM,
+            // into a plain space.
+            Assert.Equal(expectedEnglish, english.Timestamp.Replace('\u202f', ' '));
             // The Chinese form keeps a fixed year/month/day part, but builds the AM/PM and h:mm
             // part from zh-CN culture data so the designator is not hardcoded.
-            Assert.Equal("2024/03/05 " + new DateTime(2024, 3, 5, 15, 7, 0).ToString("tt h:mm", new CultureInfo("zh-CN")), chinese.Timestamp);
+            string expectedChineseTime = fixedClock(storedUtc).ToString("tt h:mm", chineseCulture);
+            Assert.Equal(expectedChineseDate + expectedChineseTime, chinese.Timestamp);
         }
     }
 }
